The social menu spells out the same steps again and again. Each of the three sub-page buttons repeats the same activate-and-slide sequence, three popups repeat nearly identical eight-argument calls, the offline check is written twice, and the set of sub-pages is listed by hand both when resetting the menu and when going back. A change to how pages open, or a new sub-page, has to be made in several places that can drift apart. Each of these should be stated once, with no visible change: same pages, slide values, popup texts, button actions and order of events.

The scene has one main page and three sub-pages, and the code that moves between them is written out longhand wherever it is needed. Opening a sub-page always means calling SetActive(true) on it, sliding mainPage out with 0f, and sliding the sub-page in with 0.25f. That sequence stands in SearchButtonPressed, FriendListButtonPressed and FriendRequestsButtonPressed, and only the page field differs. Nothing in the code says the three are meant to match, so someone who adjusts one value can easily miss the other two.

The popups have the same problem in a worse form. ShowGeneralPopup takes eight arguments, and the two empty-list popups agree on six of them: the error type, the OK label, a delegate that calls BackButtonPressed, an empty cancel label, a null cancel callback and a final true. Only the title and body keys differ. The reject-all confirmation uses the same shape with a real cancel label and a longer OK action. A reader has to compare the argument lists position by position to find what actually varies.

Two smaller repetitions belong to the same cleanup. The test for a missing network followed by ShowNetworkUnAvailable and a return appears both in the connection setup and in SearchButtonPressed. The three sub-pages are also named one after another twice: once when they are deactivated at startup, and once when BackButtonPressed slides them out. If a fourth sub-page is added and only one of those lists is updated, the menu either starts with a stray page showing or leaves a page on screen after going back.

I want one small private member per repeated idea. OpenSubPage takes the page and performs the three transition calls in their present order. SubPages returns the three pages in the order search, list, requests, which is the order both existing sequences use. ShowPopupIfOffline shows the network popup and reports whether it did. ShowOkPopup takes the two text keys, the cancel label and the OK action, and supplies the fixed arguments itself.

I considered going further and folding the friend list and friend request handlers into one method that takes the page, the item count, the keys and the tracking name. The code argues against it. Today the count is read after the page has been activated and the slides have been started. Passing the count as an argument would read it before any of that. Activating a page can run code on the objects under it, and that code probably could touch the player's lists, so moving the read is a behaviour risk I do not need to take. Keeping the count test in each handler, after OpenSubPage, avoids the question.

The null checks on GetGamePlayer also stay in the handlers. They guard an early return before anything opens, and each handler goes on to use a different list of the player. The search button has no such check, so pushing it into OpenSubPage would change what search does when there is no player. The network check is the reverse case: search has it and the other two do not, so it too must stay outside the shared transition.

The OK action needs some care with types. ShowGeneralPopup receives an anonymous delegate taking object[], and I do not know the name of the delegate type it declares. I can avoid needing it: ShowOkPopup accepts a plain System.Action and wraps it in the same kind of delegate (object[] action) literal that is passed now. The argument array is ignored in all three existing delegates, so dropping it at this level loses nothing. BackButtonPressed can then be passed directly by name.

Take a player with no friends who presses the friend list button. Under the present lines, listPage becomes active, mainPage slides out with 0f, listPage slides in with 0.25f, the Count of 0 satisfies the <= 0 test, and the popup appears with the NO_FRIENDS_TITLE and NO_FRIENDS_BODY texts. Pressing OK calls BackButtonPressed. Under the new lines OpenSubPage(listPage) makes the same three calls in that order, the same test passes, and ShowOkPopup looks up the same two keys, hands over string.Empty as the cancel label, and runs BackButtonPressed on OK. FRIEND_LIST_PAGE is still tracked afterwards. With a Count of 3 the popup is skipped in both versions.

Going back shows the effect of the shared list. Today BackButtonPressed calls DoSlideOut(0f) on searchPage, listPage and requestsPage, and then DoSlideIn(0.25f) on mainPage. The loop over SubPages issues the same three calls with 0f in the same order, followed by the same main-page call. It deliberately does not pick out the open page, because the current code slides out all three whichever one is showing, and deciding otherwise would be a change in behaviour rather than a cleanup.

The reject-all confirmation is the case that decides the shape of the popup helper. Its cancel label is Text.Get of BUTTON_CANCEL where the other two pass an empty string, so the label has to be a parameter. Its OK action rejects the requests, deactivates requestsPage and calls FriendRequestsButtonPressed, in that order, and the new delegate body keeps that order. All three callers pass null for the cancel callback, so that stays fixed inside the helper. The one ordering difference is that the cancel text is now looked up before the title, body and OK texts, which should not matter for a text lookup.

The bottom HUD button gets hold of this scene from the topmost popup and uses IsMainPageActive and BackButtonPressed. BackButtonPressed keeps its name, its public access and its empty parameter list, so that caller needs no change. The button handlers are probably wired up by name in the scene as well, which is one more reason to leave every public method signature alone and make the new members private.

SubPages is a property that builds a small array on each read, not a field initialised with the object. The page fields are assigned by Unity when it deserializes the component, so a field initialiser would run too early, and C# does not let one refer to other instance fields in any case. It is read once at startup and once per back press, so the allocation is of no concern. Being a private property, it also adds nothing to what Unity serializes for the scene.

The comment above the reject popup says that Cancel passes a null callback. That is no longer literally visible at that spot once the call goes through ShowOkPopup, so I reword it to say that Cancel has no action of its own, and the helper's summary states that the cancel callback is always null. The note about the list page already being shown behind the popup remains accurate, as does the one saying that only the search page checks the network.

A test should record the calls rather than just the end state. For each of the three buttons it should pin the activation, the slide-out with 0f and the slide-in with 0.25f, in that order. For the two list pages it should check that a count of 0 gives a popup with the right keys and no cancel label, and that a count of 1 gives none. It should check that search while offline shows the network popup and activates nothing. For reject-all it should confirm that OK rejects before the page is reopened, and that the cancel label is present.

@@ -36,9 +36,9 @@
 		LabelInbox.text 			= Text.Get("BUTTON_INBOX");
 		
 		mainPage.SetActive(true);
-		searchPage.SetActive(false);
-		listPage.SetActive(false);
-		requestsPage.SetActive(false);
+		foreach (GameObject page in SubPages) {
+			page.SetActive(false);
+		}
 	}
 	
 	
@@ -49,8 +49,7 @@
 		// A connection starts if either the player is missing or the key is empty. When the
 		// network is down it returns before subscribing or showing the polling popup.
 		if (GameUtility.GetGamePlayer() == null || String.IsNullOrEmpty(EvbeDorUtilities.getPlayerKey())) {
-			if (EvbeDorUtilities.IsNetworkNotAvailable()) {
-				Service.Get<PopupService>().ShowNetworkUnAvailable();
+			if (ShowPopupIfOffline()) {
 				return;
 			}
 			// The events are static on BasicGameLoader and are subscribed before InitializeGame,
@@ -83,16 +82,11 @@
 	public void SearchButtonPressed()
 	{
 		// Only the search page checks the network before opening.
-		if (EvbeDorUtilities.IsNetworkNotAvailable()) {
-			Service.Get<PopupService>().ShowNetworkUnAvailable();
+		if (ShowPopupIfOffline()) {
 			return;
 		}
 
-		searchPage.SetActive(true); 
-
-		mainPage.DoSlideOut(0f);
-		
-		searchPage.DoSlideIn(0.25f);
+		OpenSubPage(searchPage);
 	}
 	
 	public void FriendListButtonPressed()
@@ -104,21 +98,12 @@
 			return;
 		}
 
-		listPage.SetActive(true); 
-
-		mainPage.DoSlideOut(0f);
-		
-		listPage.DoSlideIn(0.25f);
-		
+		OpenSubPage(listPage);
+
 		// The list page is already shown behind this popup; its OK button calls BackButtonPressed
 		// to return to the main page.
 		if (GameUtility.GetGamePlayer().getFriends().Count <= 0) {
-			Service.Get<PopupService>().ShowGeneralPopup(Text.Get ("NO_FRIENDS_TITLE"),
-			                       Text.Get ("NO_FRIENDS_BODY"),
-			                       ErrorType.OtherErrors,
-			                       Text.Get ("BUTTON_OK"),
-			                       delegate (object[] action) { BackButtonPressed(); },
-			                       string.Empty, null, true);
+			ShowOkPopup("NO_FRIENDS_TITLE", "NO_FRIENDS_BODY", string.Empty, BackButtonPressed);
 		}
 
 
@@ -135,20 +120,10 @@
 			return;
 		}
 
-		requestsPage.SetActive(true); 
-
-		mainPage.DoSlideOut(0f);
-		
-		requestsPage.DoSlideIn(0.25f);
-		
+		OpenSubPage(requestsPage);
+
 		if (GameUtility.GetGamePlayer().getFriendRequests().Count <= 0) {
-			Service.Get<PopupService>().ShowGeneralPopup(Text.Get ("NO_FRIEND_REQUESTS_TITLE"),
-			                       Text.Get ("NO_FRIEND_REQUESTS_BODY"),
-			                       ErrorType.OtherErrors,
-			                       Text.Get ("BUTTON_OK"),
-			                       delegate (object[] action) { BackButtonPressed(); },
-			                       string.Empty,
-			                       null, true);
+			ShowOkPopup("NO_FRIEND_REQUESTS_TITLE", "NO_FRIEND_REQUESTS_BODY", string.Empty, BackButtonPressed);
 		}
 
 		AnalyticsManager.trackViewCount("FRIEND_REQUEST_PAGE");
@@ -161,13 +136,59 @@
 	/// </summary>
 	public void BackButtonPressed()
 	{		
-		searchPage.DoSlideOut(0f);
-
-		listPage.DoSlideOut(0f);
-		
-		requestsPage.DoSlideOut(0f);
-		
+		foreach (GameObject page in SubPages) {
+			page.DoSlideOut(0f);
+		}
+
 		mainPage.DoSlideIn(0.25f);
+	}
+
+	/// <summary>
+	/// Every page reached from the main page. Built on each read because Unity assigns the page
+	/// fields after construction.
+	/// </summary>
+	GameObject[] SubPages {
+		get { return new GameObject[] { searchPage, listPage, requestsPage }; }
+	}
+
+	/// <summary>
+	/// Activates a sub-page, then slides the main page out and the sub-page in.
+	/// </summary>
+	void OpenSubPage(GameObject page)
+	{
+		page.SetActive(true);
+
+		mainPage.DoSlideOut(0f);
+
+		page.DoSlideIn(0.25f);
+	}
+
+	/// <summary>
+	/// Shows the network popup when the network is down. Returns true in that case, so the caller
+	/// can stop.
+	/// </summary>
+	bool ShowPopupIfOffline()
+	{
+		if (!EvbeDorUtilities.IsNetworkNotAvailable()) {
+			return false;
+		}
+
+		Service.Get<PopupService>().ShowNetworkUnAvailable();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a general popup whose OK button runs onOk. The title and body are text keys, while
+	/// cancelLabel is the final text, empty for none. The cancel callback is always null.
+	/// </summary>
+	void ShowOkPopup(string titleKey, string bodyKey, string cancelLabel, System.Action onOk)
+	{
+		Service.Get<PopupService>().ShowGeneralPopup(Text.Get (titleKey),
+		                       Text.Get (bodyKey),
+		                       ErrorType.OtherErrors,
+		                       Text.Get ("BUTTON_OK"),
+		                       delegate (object[] action) { onOk(); },
+		                       cancelLabel, null, true);
 	}
 
 	public void RejectAllFriendRequests()
@@ -175,19 +196,16 @@
 		
 		// Confirmation popup: OK rejects every request, deactivates the requests page and reruns
 		// FriendRequestsButtonPressed to show it again, with the no-requests popup if the list is
-		// then empty; Cancel passes a null callback.
-		Service.Get<PopupService>().ShowGeneralPopup(Text.Get ("REJECT_ALL_FRIEND_REQUESTS_TITLE"),
-		                       Text.Get ("REJECT_ALL_FRIEND_REQUESTS_BODY"),
-		                       ErrorType.OtherErrors,
-		                       Text.Get ("BUTTON_OK"),
-		                       delegate (object[] action) { 
-									GameUtility.GetGamePlayer().RejectAllFriendRequests();
-
-									requestsPage.SetActive(false); 
-									FriendRequestsButtonPressed(); 
-							}, 
-		                       Text.Get ("BUTTON_CANCEL"),
-		                       null, true);
+		// then empty; Cancel has no action of its own.
+		ShowOkPopup("REJECT_ALL_FRIEND_REQUESTS_TITLE",
+		            "REJECT_ALL_FRIEND_REQUESTS_BODY",
+		            Text.Get ("BUTTON_CANCEL"),
+		            delegate () {
+			GameUtility.GetGamePlayer().RejectAllFriendRequests();
+
+			requestsPage.SetActive(false);
+			FriendRequestsButtonPressed();
+		});
 	}
 	
 	public void SortFriends()
